Two ChangeRes values can only be compared as a whole. When they differ, a caller cannot tell whether the result columns differ, the change map differs, or both. Let callers ask about each half on its own, by value. Whole-object comparison must keep giving the answers it gives now. This matters because the two halves are used separately once a join has been worked out.

A ChangeRes pairs a column list with a change map, and eq folds the comparison of both into one bool. The finer answers exist already: eqColNames and eqChangeMap each compare one half by value. But they are private statics, so only this class can use them, and a caller that gets false from eq learns nothing about which half is responsible. The join code takes the two halves apart: the columns go into the rowset being built, and the change map is handed on next to it. Asking about one half is therefore a reasonable question for this type to answer.

A caller could fetch both column lists and call eq on them, but that repeats the null handling the helpers already contain, and it would have to be repeated for the change map. I could also return some code saying which parts differ, but that needs a new type or magic numbers for what are two yes/no questions. The simplest course is to turn the two helpers into public instance methods taking the other ChangeRes, and let eq call them. There is then one comparison per half, and the whole-object answer cannot drift away from the partial ones. I make them virtual, like eq and the getters they rely on.

Take two values built with ChangeRes.create(cols, mapA) and ChangeRes.create(cols, mapB), where mapA.eq(mapB) is false and cols equals itself by value. Today eq gives false, and that is all a caller can find out. Afterwards eq still gives false, eqColNames gives true and eqChangeMap gives false. If instead the column lists differ and the maps are equal, eq is again false, but the two partial answers swap.

Opening the helpers up does add one case: null. As written, each reads o2 straight away, so a null there would fail with a null reference. A public method can be handed null directly, so each one first returns false for it, because an existing value matches no half of a missing one. For a non-null argument, eq evaluates the same expressions in the same order as now, columns first and the change map only if the columns match, and its reference check still comes before both. Its results therefore stay as they are. The null-tolerant comparison of v1 and v2 also stays, so two absent halves would still count as equal.

A test should pin down four pairs: both halves equal, only the columns different, only the map different, and both different. For each it should check both partial answers and that eq is true exactly when both are true. It should build the equal halves as separate instances, so that comparison by value is exercised and not mere identity. Passing null to each partial comparison should give false and not throw.

@@ -70,22 +70,32 @@
 			// The reference check returns early, before either part's eq is called.
 			if ((object)this == (object)obj) return true;
 			return
-				eqColNames(this, obj)
-				&& eqChangeMap(this, obj);
+				eqColNames(obj)
+				&& eqChangeMap(obj);
 		}
 
-		private static bool eqColNames(ChangeRes o1, ChangeRes o2) {
-			ColsWithType v1 = o1.getColNames();
-			ColsWithType v2 = o2.getColNames();
+		/// <summary>
+		/// Compares only the column lists by value; the change maps may differ. A null argument
+		/// gives false.
+		/// </summary>
+		public virtual bool eqColNames(ChangeRes obj) {
+			if (obj == null) return false;
+			ColsWithType v1 = getColNames();
+			ColsWithType v2 = obj.getColNames();
 			return
 				v1 == null
 				? v2 == null
 				: (v2 != null && v1.eq(v2));
 		}
 
-		private static bool eqChangeMap(ChangeRes o1, ChangeRes o2) {
-			ColsChangeMap v1 = o1.getChangeMap();
-			ColsChangeMap v2 = o2.getChangeMap();
+		/// <summary>
+		/// Compares only the change maps by value; the column lists may differ. A null argument
+		/// gives false.
+		/// </summary>
+		public virtual bool eqChangeMap(ChangeRes obj) {
+			if (obj == null) return false;
+			ColsChangeMap v1 = getChangeMap();
+			ColsChangeMap v2 = obj.getChangeMap();
 			return
 				v1 == null
 				? v2 == null
